The two first-run flags can only ever be switched off. Once the capture defaults and the render default profile have been applied, the preference file records False for both, and nothing in the settings class can bring them back to their "not yet applied" state short of someone deleting or editing the file by hand. Support, testing and a "restore plugin defaults" action all need a way to re-arm these flags so the defaults are applied again on next use. The reset should leave the file as if the flags had never been stored, and afterwards they should read as true.

Today the class exposes two bool properties, NeedToApplyCaptureDefaultValues and NeedToApplyRenderDefaultProfile. Each getter calls readXmlData with the element name and a default of true, and each setter calls writeXmlData with the same name. The element name is written out twice per property as a string literal. The UI controls read a flag, apply their defaults when it is true, and then set it to false. After that first run the file holds a Value="False" attribute for each flag, and every later read returns false.

Nothing in the class can undo that. The setter can write true, but then the file pins an explicit True. If the default ever changes, the stored value would still override it, and a caller would need to know what the default is in order to "reset" to it. What the flags mean is "no value stored yet". So the faithful reset is to remove the stored elements, so that readXmlData falls through to its defaultValue again. Its own comment already says a missing element leaves the default.

I also consider deleting the whole preference file. That would work for these two flags, but it throws away anything else that might live under the Settings root. It would also need file-system calls the class does not use today. Removing the specific elements through the same XmlDocument path as writeXmlData keeps the change inside what the file already does. It also keeps the lock discipline identical.

I add a public ResetToDefaults method that re-arms both flags at once. It calls a private removeXmlData helper that takes the names to drop. Passing both names in one call means one load and one save under a single lock, rather than two separate file round trips. To avoid yet another copy of the element names, I move them into two private constants. The properties and the reset both use these constants. The properties keep their public names, types and defaults, so the UI callers and the existing tests still compile and get exactly what they get today.

removeXmlData mirrors writeXmlData. It loads the document with XmlResolver cleared. If the file is missing or unparsable, it falls back to an empty Settings root, the same way the writer does. A malformed file has nothing worth keeping through a reset. Leaving it in place could also let readXmlData pick up a value that appears before the broken part, so replacing it with an empty root makes the reset reliable. For each name it repeatedly calls SelectSingleNode on the root and removes the match until none is left. This drops duplicates too, and it avoids removing nodes while enumerating a live node list. The save failure is swallowed, as in the writer.

One edge case is worth noting. readXmlData matches the first node of that name at any depth, while the writer and the new remover only deal with direct children of Settings. Since the only producers of this file are writeXmlData and removeXmlData, stray nested copies are probably never present, so removing direct children is enough. A missing file is another case: the reset then creates a file containing just an empty Settings root, which is harmless because both reads still return true. I update the header comment to mention resets and that the lock covers them as well.

For an example, take a file with a Settings root holding NeedToApplyCaptureDefaultValues Value="False" and NeedToApplyRenderDefaultProfile Value="False". Today both properties read false forever. After ResetToDefaults, the saved document is an empty Settings element. Both properties read true, because the reader finds no matching node and keeps the default. If only the capture flag had been stored as False, the reset still succeeds. It removes that one element and leaves nothing for the render flag to remove.

A test should set both flags to false and confirm they read false. It should then call ResetToDefaults and assert both read true again. Setting one flag to false after a reset should affect only that flag. A second test should call ResetToDefaults when no preference file exists and check that both properties still read true. This pins down that the missing-file path neither throws nor stores a value.

@@ -2,7 +2,8 @@
  * Persists two first-run flags in a small XML preference file in the per-version folder, one
  * element per setting with its text in a Value attribute. Reads scan the file and fall back to a
  * default on any error. Writes load or recreate the document, update or append the element, and
- * save. One lock serializes reads and writes within the process.
+ * save. A reset removes the stored elements, so later reads fall back to their defaults and the
+ * first-run work runs once more. One lock serializes reads, writes and resets within the process.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +15,24 @@
     internal class AppSettings
     {
         // Don't apply Capture FX default values, if the plugin is updated.
-        public static bool NeedToApplyCaptureDefaultValues { get { return readXmlData<bool>("NeedToApplyCaptureDefaultValues", true); } set { writeXmlData<bool>("NeedToApplyCaptureDefaultValues", value); } }
+        public static bool NeedToApplyCaptureDefaultValues { get { return readXmlData<bool>(captureDefaultValuesName, true); } set { writeXmlData<bool>(captureDefaultValuesName, value); } }
         // Don't apply custom render default profile, if the plugin is updated.
-        public static bool NeedToApplyRenderDefaultProfile { get { return readXmlData<bool>("NeedToApplyRenderDefaultProfile", true); } set { writeXmlData<bool>("NeedToApplyRenderDefaultProfile", value); } }
+        public static bool NeedToApplyRenderDefaultProfile { get { return readXmlData<bool>(renderDefaultProfileName, true); } set { writeXmlData<bool>(renderDefaultProfileName, value); } }
+
+        // Re-arm both first-run flags, so the defaults are applied again on next use.
+        public static void ResetToDefaults()
+        {
+            removeXmlData(captureDefaultValuesName, renderDefaultProfileName);
+        }
 
         private static readonly string settingsFileName = @"SonicStudioApp.pref";
         private static readonly string settingsFilePath = Common.tempFolderPath + @"\" + settingsFileName;
 
         private static readonly object mutex = new object();
+
+        // Element names of the stored settings, shared by the properties and the reset.
+        private const string captureDefaultValuesName = "NeedToApplyCaptureDefaultValues";
+        private const string renderDefaultProfileName = "NeedToApplyRenderDefaultProfile";
 
         // Read XML Data file.
         private static T readXmlData<T>(string name, T defaultValue)
@@ -104,6 +115,46 @@
             }
         }
 
+        // Remove XML Data entries, so later reads of them return their defaults.
+        private static void removeXmlData(params string[] names)
+        {
+            lock (mutex)
+            {
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.XmlResolver = null;
+
+                try
+                {
+                    xmlDocument.Load(settingsFilePath);
+                }
+                catch
+                {
+                    // A missing or unparsable file holds nothing that should survive a reset, so
+                    // it is replaced by an empty Settings root.
+                    var xmlElement = xmlDocument.CreateElement("Settings");
+                    xmlDocument.AppendChild(xmlElement);
+                }
+
+                XmlNode settingsNode = xmlDocument.DocumentElement;
+                foreach (string name in names)
+                {
+                    // Drop every direct child of Settings with that name, duplicates included.
+                    XmlNode propertyNode;
+                    while ((propertyNode = settingsNode.SelectSingleNode(name)) != null)
+                    {
+                        settingsNode.RemoveChild(propertyNode);
+                    }
+                }
+
+                try
+                {
+                    xmlDocument.Save(settingsFilePath);
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
         // Get the value as a T type.
         public static T Parse<T>(string value)
         {
